The budget push procedure sets a year's stored budgets to 0 before it has finished gathering the figures that replace them. If the virement extract or one of the merges then fails, the year is left at zero or half filled, and its budget years can still be flagged active. Make the push all or nothing: when any step fails, the budget figures and year flags should stay as they were, the remaining steps should not run, and the caller should still receive the original error. A push that succeeds must store the same amounts as today.

The order of work in the procedure is the heart of the problem. Once @FromPeriodBP and @ToPeriodBP are known, the very next statement sets fbudget to 0 on _etblbudgets. Only after the reset does the script check _as_DORDERA_VirementLine and run _AS_SP_DataExtractYear_Virements. So the old figures are gone before the new ones are complete. Nothing around these statements opens a transaction, so under SQL Server's default autocommit each one is final as soon as it ends.

There are two ways this goes wrong, depending on the error. Some errors, such as a failed conversion, end the whole batch, and then the zeros are simply what remains. Others, such as a constraint violation in a merge, end only that statement. Without error handling the procedure carries on to the next one, all the way to the update that sets IsActiveBudget. The second case is worse, because the year ends up marked active over figures that never arrived.

Take one account and month with budget rows of 500 and -200 and a virement of 50, and suppose fBudget already holds 350 from an earlier push. If the virement extract hits a batch-ending error today, that 350 has already become 0 and stays 0. If it hits a statement-level error, #VirementExtractP stays empty, the merge sums 300 plus 0, and 300 is stored with the virement silently missing. With the new order, either failure leaves 350 in place.

I want two things: everything that can be collected is collected before the first write, and all writes succeed or fail together. A transaction alone would give the second, but with the extract still sitting after the reset it would hold locks on the budget table while a possibly slow extract runs. Moving the virement extract above the reset keeps the transaction down to the writes.

The two merges also each build the same union of #BudgetExtract and #VirementExtractP, with the same filters and the same grouping. They differ only in how they present the sums: the first adds virements when @IncludeVirements is 1, the second keeps budget and virement apart. I compute the sums once into #BudgetTotals, ahead of the transaction, with separate Budget and Virement columns. The first merge then applies the @IncludeVirements choice to those columns, and the second takes them as they are. An arithmetic or conversion problem in the summing therefore also surfaces before anything is reset.

The filters move over unchanged: LineType 'Year' rows are dropped from both extracts, and budget rows must have FinancialYear equal to @StartYear + 1. For the example, #BudgetTotals holds Budget 300 and Virement 50. The first merge gives 350 with @IncludeVirements at 1 and 300 at 0, exactly what SUM(Budget) + SUM(Virement) and SUM(Budget) give now. The second still sees 300 and 50. Adding two stored sums is the same arithmetic as adding them in the grouped query, nulls included.

For the failure path I weigh SET XACT_ABORT ON by itself against a TRY and CATCH block. XACT_ABORT by itself ends the batch on most runtime errors, but it does not react to RAISERROR, and a called extract may well report trouble that way. TRY and CATCH handles that too. So the guarded part starts before _as_sp_SetSCOAActiveTable, and a failure in preparing the SCOA table or in either extract jumps past every write.

I still turn XACT_ABORT on, just before the transaction begins. When a client times out, SQL Server does not run the CATCH block, and without the setting the transaction could stay open on the connection with its locks. I place it there and not at the top, so the extract procedures keep running under the setting the caller has today. A SET made inside a procedure falls back when the procedure returns.

The CATCH block should not touch a transaction it did not open. I record @@TRANCOUNT before the guarded part and roll back only if the count is higher when the error arrives. If an extract fails while the caller has its own transaction, the caller decides what happens to it. If a write fails, the rollback takes the caller's transaction with it, because SQL Server cannot undo just the inner level. That is a difference for a caller that wraps the push, and it seems right, since the alternative is half a push inside their work.

For passing the error on I choose THROW over RAISERROR, because it keeps the original number, message and state, so a caller that looks at the number still sees the same one. It needs SQL Server 2012 or later, whereas the syntax in these lines, SYSDATETIME and MERGE included, works from 2008. The oldest server version still supported has to be checked before this goes out. THROW also needs the preceding statement to end in a semicolon, so the rollback has one.

The one ordering risk is the virement extract itself, which now runs while the old budgets are still in place instead of after they are zeroed. Going by its name and parameters it probably reads virement lines and not _etblbudgets, but that still has to be confirmed in its body. The main extract already runs before the reset today, so this puts the two on an equal footing.

Some things deliberately stay as they are. If no virement lines fall in the period range, the extract is skipped and #BudgetTotals simply carries 0 for virements. An extract that succeeds but returns no rows still leads to a reset year, because no error has occurred. Whatever _as_sp_SetSCOAActiveTable switches is outside the transaction and is not undone by a failure, which is also how it behaves now.

The last two writes belong inside the same transaction. The update of IsActiveBudget is now reached only after both merges succeed, and the ABS pass over fbudget commits together with them, so a signed amount such as -350 is never committed without its conversion to 350. I adjust the comments on those two steps to say so, and the C# comments that place the filtering and summing inside the merges have to follow the new structure. Databases that already ran this script probably do not run it again, so how they receive the new procedure is worth checking too.

A test against a scratch database should pin down both paths. On success, the 500, -200 and 50 example must give fBudget 350 or 300 depending on @IncludeVirements, with 300 and 50 in the extension row. On failure, start from a stored 350 and an inactive budget year, make the virement extract raise an error, and check that 350 and the flag survive and the original error number arrives. Repeating that with a constraint that breaks the second merge proves that the reset and the first merge are rolled back too, and @@TRANCOUNT should be back at 0 afterwards.

@@ -5,8 +5,10 @@
  * interface: a run order, a description, the script text and an empty parameter set. Inside the
  * procedure, settings looked up by @DataType drive an extract into #BudgetExtract. When virement
  * lines fall in the year, a second extract fills #VirementExtractP. Both are summed per account
- * and month and merged into the two tables. The procedure's own updates and merges only touch rows
- * linked to the chosen SDBIP IDs.
+ * and month into #BudgetTotals, which is merged into the two tables. All figures are collected
+ * before the first write, and the writes share one transaction, so a failing push leaves the
+ * stored budgets and year flags as they were and passes the error on. The procedure's own updates
+ * and merges only touch rows linked to the chosen SDBIP IDs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +54,9 @@
 		}
 
 		public string UpdateScriptQuery {
-			// In both merges, budget rows are kept only where FinancialYear = @StartYear + 1. Both
-			// sources drop LineType 'Year' rows, and amounts are then summed per account and
+			// Both merges read #BudgetTotals, which is filled before the transaction starts. Budget
+			// rows go into it only where FinancialYear = @StartYear + 1. Both extracts drop
+			// LineType 'Year' rows, and amounts are then summed per account and
 			// MonthCode. For example, budget rows of 500 and -200 plus a virement of 50 for one
 			// account and month give an fBudget of 350 when @IncludeVirements is 1, or 300 when it
 			// is 0. The extension row gets BudgetAmount 300 and SumTotalVirement 50 either way. An
@@ -144,6 +147,12 @@
 
 Select @Year1 = @StartYear +1
 Select @Year2 = @StartYear +2
+
+--Any error from here on goes to the CATCH block at the end, so no later step runs after a failure
+DECLARE @TranCountAtStart int
+SELECT @TranCountAtStart = @@TRANCOUNT
+
+BEGIN TRY
 
 --Set the scoa
 
@@ -254,32 +263,11 @@
 DECLARE @ToPeriodBP Int
 SELECT @FromPeriodBP = (SELECT MIN(idperiod) from _etblPeriod where iyearid = (SELECT idYear from _etblPeriodYear where Year(dYearStartDate) = @StartYear))		--Get the start period based on the @StartYear
 SELECT @ToPeriodBP = (SELECT MAX(idperiod) from _etblPeriod where iyearid = (SELECT idYear from _etblPeriodYear where Year(dYearStartDate) = @StartYear))		--Get the end of the period based on the startyearid
-	
-UPDATE b
-		set fbudget = 0 
-	FROM _etblbudgets b
-	LEFT JOIN _as_DORDERA_AccountExtension A on A.AccountId = B.iBudgetAccountID
-	where iBudgetPeriodID >=@FromPeriodBP 		
-	AND   iBudgetPeriodID <=@ToPeriodBP 	
-	AND   iBudgetProjectID =0
-	--Where the SDBIP is given
-	AND A.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
-
-UPDATE EBE
-	set EBE.SumTotalVirement  = 0 , 
-		EBE.BudgetAmount = 0
-	FROM _as_DORDERA_EtblBudgetsExtention  EBE
-	LEFT JOIN _etblbudgets B on B.idBudgets = EBE.IdBudgets 
-	LEFT JOIN _as_DORDERA_AccountExtension A on A.AccountId = B.iBudgetAccountID
-	where B.iBudgetPeriodID >=@FromPeriodBP 		
-	AND   B.iBudgetPeriodID <=@ToPeriodBP 	
-	AND   B.iBudgetProjectID =0
-	AND   EBE.BudgetTypeId = @BudgetType
-	--Where the SDBIP is given
-	AND A.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
-
-
---If there are no lines the SQL would die.	
+
+--Collect the virements and the totals before anything is written,
+--so a failing extract can not leave a year that was already reset to 0.
+
+--If there are no lines the SQL would die.
 IF EXISTS( SELECT TOP 1 * FROM _as_DORDERA_VirementLine WHERE FromPeriod >= @FromPeriodBP AND ToPeriod <= @ToPeriodBP)
 	BEGIN
 	Print 'Start getting Virements ' + CONVERT(varchar, SYSDATETIME(), 121)
@@ -293,6 +281,74 @@
 				,@BudgetType = @BudgetType
 				,@SCOAVersion =@ScoaID
 	END
+
+--Sum both extracts once per account and month, both merges below read these totals
+create table #BudgetTotals
+(
+	 AccountID int					-- Account Ext ID
+	,MonthCode int
+	,Budget float
+	,Virement float
+)
+
+INSERT INTO #BudgetTotals (AccountID, MonthCode, Budget, Virement)
+	SELECT
+		 AccountID
+		,MonthCode
+		,SUM(Budget)
+		,SUM(Virement)
+	FROM (
+		SELECT
+			 ID as AccountID
+			,MonthCode
+			,Budget
+			,Virement = 0
+			FROM #BudgetExtract
+				WHERE LineType <> 'Year'
+				AND FinancialYear = @StartYear + 1			--Plus 1 here
+
+		UNION ALL
+
+		SELECT
+			 AccountID
+			,MonthCode
+			,Budget = 0
+			,Virement
+			FROM #VirementExtractP
+				WHERE LineType <> 'Year') E
+	GROUP BY
+		 AccountID
+		,MonthCode
+
+--All writes happen in one transaction: the reset, both merges, the year flags and the sign change.
+--XACT_ABORT makes sure that a client timeout does not leave the transaction open.
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+	
+UPDATE b
+		set fbudget = 0 
+	FROM _etblbudgets b
+	LEFT JOIN _as_DORDERA_AccountExtension A on A.AccountId = B.iBudgetAccountID
+	where iBudgetPeriodID >=@FromPeriodBP 		
+	AND   iBudgetPeriodID <=@ToPeriodBP 	
+	AND   iBudgetProjectID =0
+	--Where the SDBIP is given
+	AND A.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
+
+UPDATE EBE
+	set EBE.SumTotalVirement  = 0 , 
+		EBE.BudgetAmount = 0
+	FROM _as_DORDERA_EtblBudgetsExtention  EBE
+	LEFT JOIN _etblbudgets B on B.idBudgets = EBE.IdBudgets 
+	LEFT JOIN _as_DORDERA_AccountExtension A on A.AccountId = B.iBudgetAccountID
+	where B.iBudgetPeriodID >=@FromPeriodBP 		
+	AND   B.iBudgetPeriodID <=@ToPeriodBP 	
+	AND   B.iBudgetProjectID =0
+	AND   EBE.BudgetTypeId = @BudgetType
+	--Where the SDBIP is given
+	AND A.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
+
+
 			
 
 
@@ -305,37 +361,11 @@
 			AE.Accounttype,				-- Accounttype
 			B.MonthCode as MonthCode,	-- Period id
 			0 as Projectlink,			-- Project
-			b.Budget as Budget			-- Budget
-			 from  (
-			 SELECT
-				AccountID,
-				MonthCode,
-				CASE WHEN @IncludeVirements = 1
-					THEN SUM(Budget) + SUM(Virement) 
-					ELSE SUM(Budget)
-				END as budget
-				FROM (
-					SELECT 
-						 ID as AccountID
-						,MonthCode
-						,Budget
-						,Virement =0
-						FROM #BudgetExtract
-							WHERE LineType <> 'Year'
-							AND FinancialYear = @StartYear  +1			--Plus 1 here
-
-						UNION ALL
-						
-						SELECT 
-						 AccountID as AccountID
-						,MonthCode
-						,Budget = 0
-						,Virement
-						from  #VirementExtractP
-							WHERE LineType <> 'Year') B		
-					GROUP BY 		
-					AccountID,
-					MonthCode) B
+			CASE WHEN @IncludeVirements = 1
+				THEN B.Budget + B.Virement
+				ELSE B.Budget
+			END as Budget				-- Budget
+		FROM #BudgetTotals B
 		LEFT JOIN _as_DORDERA_accountExtension AE on AE.ID = B.AccountID
 		WHERE AE.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
 )
@@ -391,34 +421,7 @@
 			b.Budget as Budget,			-- Budget
 			b.Virement as Virement,		-- Virement
 			S.idbudgets
-			 from  (
-			 SELECT
-				AccountID,
-				MonthCode,
-				SUM(Budget)as budget,
-				SUM(Virement)  as Virement
-				FROM (
-					SELECT 
-						 ID as AccountID
-						,MonthCode
-						,Budget
-						,Virement =0
-						FROM #BudgetExtract
-							WHERE LineType <> 'Year'
-							AND FinancialYear = @StartYear  +1			--Plus 1 here
-
-						UNION ALL
-						
-						SELECT 
-						 AccountID as AccountID
-						,MonthCode
-						,Budget = 0
-						,Virement
-						from  #VirementExtractP
-							WHERE LineType <> 'Year') B		
-					GROUP BY 		
-					AccountID,
-					MonthCode) B
+		FROM #BudgetTotals B
 		LEFT JOIN _as_DORDERA_accountExtension AE on AE.ID = B.AccountID
 		LEFT JOIN (SELECT idBudgets,iBudgetAccountID,iBudgetPeriodID,iBudgetProjectID from  _etblBudgets 
 						where iBudgetProjectID = 0
@@ -445,7 +448,8 @@
      VALUES
           ( GETDATE(), GETDATE(), @BudgetType, Source.idBudgets, SOURCE.Budget, SOURCE.Virement );	
 
--- Finally set the relevant budget years to active / inactive
+-- Set the relevant budget years to active / inactive
+-- Only reached when both merges succeeded, so a failed push never activates a year
 UPDATE BuY
 SET IsActiveBudget = 
 	CASE 
@@ -461,12 +465,26 @@
 		AND SdbipId IN (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
 )
 
---Set all the amounts as positive as Sage is retared:
+--Set all the amounts as positive, as the budget table expects them without a sign.
+--Still inside the transaction, so the signed amounts are never committed on their own:
 UPDATE b set fbudget = ABS(b.fBudget)
 FROM _etblbudgets b
 LEFT JOIN _as_DORDERA_AccountExtension A on A.AccountId = b.iBudgetAccountID
 where b.iBudgetPeriodID >= @FromPeriodBP AND b.iBudgetPeriodID <= @ToPeriodBP AND b.iBudgetProjectID = 0
 AND A.SdbipId in (SELECT x.i.value('.','varchar(10)') from @XMLList@SDBIPIDs.nodes('i') x(i))
+
+COMMIT TRANSACTION
+
+END TRY
+BEGIN CATCH
+	--Only roll back when this procedure opened its transaction. If the caller has one around it,
+	--that one is rolled back as well, as the inner part can not be undone alone.
+	IF @@TRANCOUNT > @TranCountAtStart
+		ROLLBACK TRANSACTION;
+
+	--Pass the original error on to the caller
+	THROW;
+END CATCH
 
 END";
 			}
